A payroll row shows earnings, net payable and employer contributions, but not the total of everything deducted from the employee, nor what the employee costs the employer altogether. Whoever reconciles a run has to add these up by hand. Both totals should be available on each row and appear as two extra export columns after the net payable, with every existing amount unchanged.

SynoloPliroteo starts from SynolaApodoxwn and subtracts four amounts in one expression: SynolaKratisewn, SynolaDaneiwn, SynolaForwn and SynolaProkatavolon. The sum of those four exists only implicitly, as the gap between earnings and net payable. Employer contributions are a separate exported amount with Order 100, and the comment on them says they are not subtracted in the net. Nothing combines them with earnings, so the employer's side of the row has no total at all.

I add two computed decimals, SynoloAfairesewn for the deductions and SynoloKostosErgodoti for earnings plus employer contributions. Settable properties would be the other option, but then whatever fills the row would have to fill these too, and they could disagree with their parts. SynoloPliroteo is already derived on read and tagged for export, so the same pattern suits both. I also let SynoloPliroteo subtract SynoloAfairesewn instead of repeating the four terms; that way the exported deductions and the net cannot drift apart if a fifth deduction ever appears.

Take earnings of 1000, deductions of 150, loans of 50, taxes of 100, advances of 250 and employer contributions of 220. Today the net is 1000 - 150 - 50 - 100 - 250 = 450, and the 550 and 1220 have to be worked out elsewhere. Afterwards SynoloAfairesewn gives 550, SynoloPliroteo still gives 450, and SynoloKostosErgodoti gives 1220. With earnings of 100 and taxes of 130 and nothing else, the net is -30 both ways; I add no clamping, because a negative net is a real signal and hiding it would change existing results.

Advances belong in the deductions but leave the cost alone, since they are part of earnings paid early. PosoProkatavolisEap stays out of both totals, as it already stays out of the net. This matters because the EAP half-month calculation receives SynoloPliroteo and PosoProkatavolisEap as separate arguments, so the net has to keep its exact meaning. Grouping the subtractions does not alter it for ordinary money amounts in decimal arithmetic.

For the export I use Order 150 and 160, which come after the 140 of the net payable, so the existing columns keep their Order values and the new ones should land behind them. The Excel row type derives from this class and will probably pick the columns up as well; whether it already uses those numbers or headers still has to be checked. The opening comment lists the computed members, so it needs the two new totals, and the remark on employer contributions should say where they now count. A test should pin all three totals for the first example, the negative net, and that changing SynolaErgodotikwnEisforwn moves only the cost while changing PosoProkatavolisEap moves none of them.

@@ -2,7 +2,8 @@
  * Holds one employee's row of a payroll calculation run for list and export views. It carries the
  * run's period and type, the employee's identity and contract, day and absence counts, status
  * flags and money totals. Most members are plain settable properties filled from outside. A few
- * are computed on every read: the EAP flag, the net payable and the two half-month EAP amounts.
+ * are computed on every read: the EAP flag, the net payable, the total of deductions, the total
+ * employer cost and the two half-month EAP amounts.
  * Properties tagged with the export attribute carry a Greek header and an Order number. Equality
  * and hashing use a per-instance GUID instead of the entity key, so two rows match only when that
  * GUID is the same.
@@ -63,7 +64,8 @@
         public decimal SynolaApodoxwn { get; set; }
 
         /// <summary>
-        /// Employer contributions are exported but are not subtracted in SynoloPliroteo.
+        /// Employer contributions are exported but are not subtracted in SynoloPliroteo. They count
+        /// only towards SynoloKostosErgodoti, on top of the earnings.
         /// </summary>
         [TaldevelExportExcel(Perigafi = "Εργοδοτικές", Order = 100)]
         public decimal SynolaErgodotikwnEisforwn { get; set; }
@@ -83,7 +85,25 @@
         /// PosoProkatavolisEap does not enter the sum.
         /// </summary>
         [TaldevelExportExcel(Perigafi = "Πληρωτέο", Order = 140)]
-        public decimal SynoloPliroteo => SynolaApodoxwn - SynolaKratisewn - SynolaDaneiwn - SynolaForwn - SynolaProkatavolon;
+        public decimal SynoloPliroteo => SynolaApodoxwn - SynoloAfairesewn;
+
+        /// <summary>
+        /// Everything that is taken off the earnings to reach SynoloPliroteo: deductions, loans,
+        /// taxes and advances. For example, 150 + 50 + 100 + 250 = 550.
+        /// PosoProkatavolisEap is left out here too, so earnings minus this total is always the
+        /// net payable.
+        /// </summary>
+        [TaldevelExportExcel(Perigafi = "Σύνολο Αφαιρέσεων", Order = 150)]
+        public decimal SynoloAfairesewn => SynolaKratisewn + SynolaDaneiwn + SynolaForwn + SynolaProkatavolon;
+
+        /// <summary>
+        /// What the employee costs the employer for the run: earnings plus employer contributions.
+        /// For example, 1000 earnings + 220 contributions = 1220.
+        /// Amounts withheld from the employee do not lower it, because they are already part of
+        /// the earnings.
+        /// </summary>
+        [TaldevelExportExcel(Perigafi = "Συνολικό Κόστος Εργοδότη", Order = 160)]
+        public decimal SynoloKostosErgodoti => SynolaApodoxwn + SynolaErgodotikwnEisforwn;
 
         public string Kodikos { get; set; }
 
